The multi-status cell knows which bits to show, in which order and in which two colours. However, the only place that applies these settings is the text from ToString. Code that wants to draw the indicators has to repeat the bit and order arithmetic itself. Callers should be able to ask, for any position in display order, which bit it shows, whether that bit is on and which colour to draw, and to get all colours at once. Positions outside the bit count should be rejected. Bits past bit 31 should always read as zero, including in ToString, where a StartBit of 32 or more currently wraps round to low bits.

The class holds everything needed to draw a row of status indicators: a value, a start bit, a bit count, an order flag and two colours. ToString is where these are combined, and it combines them into a string of ones and zeros. A caller that wants to paint the indicators needs the same information per position, and the text is an awkward source for that because it carries a "MultiStatus: " prefix and no colours.

Without help from the class, a caller has to shift by StartBit, walk NumBits positions, and remember what ReverseOrder means. The flag is easy to get backwards: true means least significant bit first, which is not what most people expect from the word reverse. I would rather have that rule applied once in the class that owns the flag than in each piece of drawing code.

ToString itself already contains the rule twice. It has one loop for each order. Both loops test the same mask, and they differ only in whether they append to the builder or insert at the front. If I added per-position access beside those loops, the order would be written down a third time, so ToString should be rebuilt on top of the new access.

There is also a real inconsistency in how high bits are treated. The mask starts as 1 << mStartBit, and C# uses only the low five bits of the shift count for an int. A start bit of 32 therefore selects bit 0. When a run merely continues past bit 31, on the other hand, the repeated single <<= 1 drives the mask to zero and the remaining positions print as "0". The comment in ToString admits the wrap, but a public per-bit query has to give one definite answer.

I choose zero for every bit past bit 31. An int has no such bits, and runs that cross the top already behave that way today. Reading bit 0 when the cell asks for bit 32 is simply a wrong status. Throwing would be worse, because ToString would then fail for a cell that can be printed today.

The base of the design is GetBitNumber, which maps a zero-based display position to a bit number. With mReverseOrder set, the result is mStartBit + index. Otherwise it is mStartBit + mNumBits - 1 - index, so position 0 is the highest bit of the run. IsBitSet builds on it and tests the bit, and GetBitColor picks Color1 or Color0 from that answer. GetBitColors fills an array in the same order for callers that paint the whole row.

Take a value of 6, a start bit of 0 and 3 bits, with the order flag false. The present loop inserts "0", then "1", then "1" at the front, which gives "110". Under the new code, positions 0, 1 and 2 map to bits 2, 1 and 0, and appending their states gives "110" as well. With the flag true, the positions map to bits 0, 1 and 2, and both versions give "011".

Now take a value of 1, a start bit of 32 and a single bit. Today 1 << 32 evaluates to 1, the mask matches, and the text ends in "1". With the new code, GetBitNumber(0) returns 32, IsBitSet sees that this is not below the width of the value, and the text ends in "0". This is the one intended change in the output of ToString, and it affects only cells whose start bit is 32 or higher.

A run that crosses the top should not change. With a value of -1, a start bit of 30, 4 bits and the flag true, the present loop matches bits 30 and 31, after which the mask is zero, so it prints "1100". The new code asks for bits 30, 31, 32 and 33 and also prints "1100". Bit 31 needs no special treatment: 1 << 31 is the sign bit, and comparing the masked value with != 0 works even though the mask is negative.

An index below zero or at or above the bit count is a caller's mistake, so GetBitNumber throws ArgumentOutOfRangeException, and the other per-position methods inherit that check by calling it. ToString and GetBitColors loop only from zero up to mNumBits, so they can never trigger it. The constructor that takes only a location and a value leaves the bit count at 0. For such a cell every index is rejected and GetBitColors returns an empty array, which agrees with ToString printing no digits. That deserves a short comment at the constructor.

I considered storing an array of states when the cell is read. The class is marked Serializable, though, so a new instance field would change its serialized form, and the array would also have to be carried through copying. Computing the answer from the existing fields is cheap, since the start bit and the count are each read with ReadByte. The only new class-level name I need for this is a constant for the 32-bit width, which adds no instance state.

The type also carries a GUID and is probably used through COM. Color1 is already hidden from COM with ComVisible(false), presumably because of its Color type. I give all four new methods the same attribute, including the two that return plain int and bool. That keeps the members COM clients see as they are, and the methods can be exposed later if someone needs them there.

The comments have to follow. The remark in ToString about the wrapping shift becomes false, so the explanation moves to the range test in IsBitSet. The documentation of StartBit, NumBits and ReverseOrder should state the high-bit rule, the valid index range and what position 0 means in each order. Read keeps its layout and its calls. I add only a note there that a start bit beyond the value is accepted, because that is where such a number enters.

Tests should pin the mapping in both orders with a value that is not symmetric, such as 6 over 3 bits, and compare IsBitSet at every position with the digits from ToString. They should cover bit 31, a run that crosses it, and a start bit of 32 with a value of 1. They should also check that index -1 and an index equal to NumBits both throw, and that GetBitColors matches GetBitColor at each position and is empty when the count is 0.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// Provides information about an output cell containing a multi-status indicator.
 	/// </summary>
+	/// <remarks>
+	/// The per-bit methods take a zero-based index in display order, so index 0 is the
+	/// first indicator to draw whatever the value of ReverseOrder.
+	/// </remarks>
 	[Serializable, GuidAttribute("1710EA30-6DA2-46cb-B2BA-0852598487EB")]
 	public sealed class SolmetorCellMultiStatus : SolmetorCell
 	{
+		// The number of bits in mValue.
+		private const int ValueBits = 32;
+
 		private int mValue;
 		private int mStartBit;
 		private int mNumBits;
@@ -36,6 +43,7 @@
         internal SolmetorCellMultiStatus(SolmetorCellLocation cell, int val)
             : base(cell)
         {
+			// Only the value is known here. The bit count stays 0, so there is no bit to index.
 			this.mValue = val;
 		}
 
@@ -53,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The least significant bit to include in the multi-status.
+		/// The least significant bit to include in the multi-status. Any included bit
+		/// past bit 31 of the value reads as zero.
 		/// </summary>
 		public int StartBit
 		{
@@ -61,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// The number of consecutive bits to interpret.
+		/// The number of consecutive bits to interpret. The per-bit methods accept
+		/// indexes from 0 up to, but not including, this number.
 		/// </summary>
 		public int NumBits
 		{
@@ -72,6 +82,7 @@
 		/// True indicates the order of the bits should be from the least 
 		/// significant bit to the most significant bit. Otherwise, from
 		/// the most significant bit to the least significant bit.
+		/// Index 0 of the per-bit methods is the first bit in this order.
 		/// </summary>
 		public bool ReverseOrder
 		{
@@ -79,6 +90,40 @@
 		}
 
 		/// <summary>
+		/// Returns the number of the bit in Value that is shown at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position in display order.</param>
+		[ComVisible(false)]
+		public int GetBitNumber(int index)
+		{
+			if (index < 0 || index >= mNumBits)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (mReverseOrder)
+			{
+				return mStartBit + index;
+			}
+			return mStartBit + mNumBits - 1 - index;
+		}
+
+		/// <summary>
+		/// Returns true if the bit shown at the given position is one.
+		/// </summary>
+		/// <param name="index">The zero-based position in display order.</param>
+		[ComVisible(false)]
+		public bool IsBitSet(int index)
+		{
+			int bit = GetBitNumber(index);
+			// C# wraps a shift count of 32 or more, so bits past the value are ruled out first.
+			if (bit >= ValueBits)
+			{
+				return false;
+			}
+			return (mValue & (1 << bit)) != 0;
+		}
+
+		/// <summary>
 		/// Returns the foreground color to draw for a zero bit.
 		/// </summary>
 		[ComVisible(false)]
@@ -97,47 +142,40 @@
 		}
 
 		/// <summary>
+		/// Returns the foreground color to draw for the bit at the given position.
+		/// </summary>
+		/// <param name="index">The zero-based position in display order.</param>
+		[ComVisible(false)]
+		public Color GetBitColor(int index)
+		{
+			return IsBitSet(index) ? Color1 : Color0;
+		}
+
+		/// <summary>
+		/// Returns the foreground colors to draw for all of the bits, in display order.
+		/// </summary>
+		[ComVisible(false)]
+		public Color[] GetBitColors()
+		{
+			Color[] colors = new Color[mNumBits];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = GetBitColor(i);
+			}
+			return colors;
+		}
+
+		/// <summary>
 		/// Returns the string representation of the multi-status in this cell.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(16);
-			// StartBit is read from a byte, so 32 or more wraps the shift in C#. Bits above 31 are
-			// not detected.
-			int single = 1 << mStartBit;
-			if (mReverseOrder)
-			{
-				// Appends from StartBit upward; for example, value 0b110 with start 1 and 2 bits
-				// gives "11".
-				for (int i = 0; i < mNumBits; i++)
-				{
-					if ((mValue & single) != 0)
-					{
-						sb.Append("1");
-					}
-					else
-					{
-						sb.Append("0");
-					}
-					single <<= 1;
-				}
-			}
-			else
-			{
-				// Inserting at the front puts the highest bit first; for example, value 0b010 with
-				// start 0 and 3 bits gives "010".
-				for (int i = 0; i < mNumBits; i++)
-				{
-					if ((mValue & single) != 0)
-					{
-						sb.Insert(0, "1");
-					}
-					else
-					{
-						sb.Insert(0, "0");
-					}
-					single <<= 1;
-				}
+			// For example, value 0b110 with start 0 and 3 bits gives "110", or "011" in
+			// reverse order.
+			for (int i = 0; i < mNumBits; i++)
+			{
+				sb.Append(IsBitSet(i) ? "1" : "0");
 			}
 			return "MultiStatus: " + sb.ToString();
 		}
@@ -147,6 +185,7 @@
             // The layout is an Int32 value, bytes for the start bit and bit count, an Int16 order
             // flag, then two Int16 colours.
             mValue = br.ReadInt32();
+			// A start bit past the end of the value is accepted; IsBitSet reads such bits as zero.
 			mStartBit = br.ReadByte();
 			mNumBits = br.ReadByte();
 			// Any nonzero order flag means reverse order.
